The download worker's HTTP timeout, read timeout and three on/off switches come from dynamic config, and whenever a key is missing they fall back to values compiled into the module. A host that needs a longer timeout or no chunked download has no way to say so in code. Let whoever builds the module supply its own fallbacks, all or only some, while dynamic config still wins wherever it has a value. Each switch must fall back independently of the others. Building the module with only a thread context must keep giving today's settings; explicitly passing null fallbacks should fail immediately.

The lambda that builds the download worker settings asks dynamic config for five keys, and each lookup has the same shape: if TryGet returns false, a private static readonly field of the module takes over. Those fields hold 30 seconds for the HTTP timeout, 15 seconds for the read timeout, and true for the switches. The constructor takes a thread context and nothing else, so the code that creates the module has no say in what happens when a key is absent.

That leaves only two ways to change a fallback: put a key into dynamic config, or alter the compiled value. The first is the right tool for tuning a running installation, but it is an awkward place for a host to state what it normally needs. The second changes the value for everyone who builds this module. What is missing is a middle layer, where the host states its own baseline and dynamic config can still override it.

One line makes this more than a matter of passing numbers through. When the key remote_resources:force_cancel_read_on_token_cancel is missing, the present code assigns RemoteResources_ChunkedDownload, not RemoteResources_ForceCancelReadOnTokenCancel. Both are true, so nobody can observe it now. Once the chunked default can be chosen, keeping that link would mean that a host switching chunked download off also switches off forced cancellation without asking for it. The two have to be separated as part of this work.

I put the fallbacks in a small nested class, DownloadDefaults, with one property per key. Its constructor fills every property from the existing static fields, so a host assigns only what it wants to differ and gets the built-in value for the rest. Nesting it in the module keeps the name next to the thing it configures, and it lets the class read the private fields, so the built-in numbers stay where they are and are not written twice.

The obvious alternative is five more constructor parameters. Three of them would be booleans in a row, which is easy to get wrong at the call site, and the static readonly fields cannot serve as default argument values because those must be constants. Accepting a finished DownloadWorkerSettings is another option, but then the host would have to supply every value, and the module could no longer tell which of them dynamic config ought to override. A set of named fallbacks keeps the per-key precedence that the lambda already has.

The existing constructor stays with its signature and passes a fresh DownloadDefaults to a new two-argument one. I know that the arena bootstrapper base registers the module with just a thread context, and that call has to compile and behave as it does now. I prefer a second constructor to an optional parameter because the one-argument form then remains a real member, and assemblies already built against it keep working.

Take a host that gives no defaults, with an empty dynamic config. Today httpTimeout becomes 30 and readTimeout becomes 15, and all three switches are true. Under the new lines the properties start from those same fields, so the result is again 30, 15 and three times true. If the HTTP key holds 45, TryGet succeeds and the worker gets 45 seconds both before and after.

Now take a host that sets HttpTimeoutSeconds to 120 and ChunkedDownload to false, again with no keys present. There is no way to express this today; the outcome is 30 and true regardless. With the new lines the worker gets 120 seconds and no chunked download, while the read timeout remains 15 and forced cancellation remains true because it has its own property. If dynamic config then holds 45 for the HTTP timeout, 45 wins over 120.

The timeouts stay int values in whole seconds, the unit the config keys use and the one the conversion just below expects. I put the unit in the property names, since a host writing a bare 120 in code should not have to wonder whether it means milliseconds. I add no range check: a number read from config is passed on unchecked, and giving the fallback a stricter rule than the override would be odd. A zero or negative value therefore goes through to the settings exactly as it would from a key.

The object is mutable, so timing needs a word. The lambda reads the properties when the settings are first resolved, not when the module is constructed, which means that an assignment made in between still counts and one made afterwards does not. That matches the moment at which the config values themselves are read, so I document it on the class and do not copy the values. A null argument is different: left alone it would surface only inside the resolution, far from the mistake, so the new constructor throws ArgumentNullException straight away.

Several comments stop being accurate. The notes on the two timeout fields say they are what is used when dynamic config has no value, whereas they become the starting values of the matching properties. The remarks in the lambda about a compiled default and a compiled constant need the same treatment, and the class summary should mention that defaults can be supplied. The remark about 30 and 15 turning into 30 s and 15 s still holds for the built-in values, so I leave it alone.

Tests should resolve DownloadWorkerSettings from a container with a fake IDynamicConfig. I would pin down four cases: no defaults and no keys give the current values; a partly filled DownloadDefaults changes only the assigned settings; a present key beats the supplied default for each of the five settings; and ChunkedDownload set to false leaves forced cancellation on. The last one guards the link I am removing. How the settings expose their values for such assertions still has to be checked. A short case for the null argument completes the set.

@@ -26,11 +26,12 @@
 
 namespace BRITEVEX.Arena.BootstrapperModules {
 	/// <summary>
-	/// Built with a thread context supplied by the caller, then loaded into a ContainerBuilder.
+	/// Built with a thread context and, optionally, download defaults supplied by the caller, then
+	/// loaded into a ContainerBuilder.
 	/// </summary>
 	public class RemoteResourcesModule : Module {
 		/// <summary>
-		/// Number of seconds used for the HTTP timeout when dynamic config has no value; for
+		/// Built-in value of <see cref="DownloadDefaults.HttpTimeoutSeconds"/>, in seconds; for
 		/// example, 30 becomes a 30-second TimeSpan.
 		/// </summary>
 		private static readonly int    RemoteResources_HttpTimeout   = 30;
@@ -38,7 +39,7 @@
 		private static readonly bool   RemoteResources_ForceCancelReadOnTokenCancel = true;
 		private static readonly bool   RemoteResources_SetReadTimeout 			   = true;
 		/// <summary>
-		/// Number of seconds used for the read timeout when dynamic config has no value.
+		/// Built-in value of <see cref="DownloadDefaults.ReadTimeoutSeconds"/>, in seconds.
 		/// </summary>
 		private static readonly int    RemoteResources_ReadTimeout 			   	   = 15;
 
@@ -48,7 +49,26 @@
 		/// </summary>
 		private readonly ThreadWithContext _remoteResourcesThreadWithContext;
 
-		public RemoteResourcesModule(ThreadWithContext remoteResourcesThreadWithContext) {
+		/// <summary>
+		/// Supplies each download setting that dynamic config has no value for.
+		/// </summary>
+		private readonly DownloadDefaults _downloadDefaults;
+
+		/// <summary>
+		/// Uses the built-in download defaults.
+		/// </summary>
+		public RemoteResourcesModule(ThreadWithContext remoteResourcesThreadWithContext)
+			: this(remoteResourcesThreadWithContext, new DownloadDefaults()) {
+		}
+
+		/// <summary>
+		/// Uses the given download defaults. Values present in dynamic config still override them.
+		/// </summary>
+		public RemoteResourcesModule(ThreadWithContext remoteResourcesThreadWithContext, DownloadDefaults downloadDefaults) {
+			if(downloadDefaults == null)
+				throw new ArgumentNullException("downloadDefaults");
+
+			_downloadDefaults = downloadDefaults;
 			_remoteResourcesThreadWithContext = remoteResourcesThreadWithContext;
 		}
 
@@ -79,28 +99,28 @@
                 // the settings.
                 var dconf = c.Resolve<IDynamicConfig>();
                 int httpTimeout;
-                // When TryGet returns false, the compiled default is used. If the key holds 45,
-                // the worker gets a 45-second timeout.
+                // When TryGet returns false, the module's download default is used. If the key
+                // holds 45, the worker gets a 45-second timeout whatever the default is.
                 if(!dconf.TryGet("remote_resources:http_timeout", out httpTimeout))
-                    httpTimeout = RemoteResources_HttpTimeout;
+                    httpTimeout = _downloadDefaults.HttpTimeoutSeconds;
 
                 bool chunkedDownload;
                 if (!dconf.TryGet("remote_resources:chunked_download", out chunkedDownload))
-                    chunkedDownload = RemoteResources_ChunkedDownload;
-
-                // Like the other keys, this falls back to a compiled constant when dynamic config
-                // has no value for it.
+                    chunkedDownload = _downloadDefaults.ChunkedDownload;
+
+                // Has a default of its own, so turning chunked download off by default does not
+                // turn forced cancellation off as well.
                 bool forceCancelReadOnTokenCancel;
                 if (!dconf.TryGet("remote_resources:force_cancel_read_on_token_cancel", out forceCancelReadOnTokenCancel))
-                    forceCancelReadOnTokenCancel = RemoteResources_ChunkedDownload;
+                    forceCancelReadOnTokenCancel = _downloadDefaults.ForceCancelReadOnTokenCancel;
 
                 bool setReadTimeout;
                 if (!dconf.TryGet("remote_resources:set_read_timeout", out setReadTimeout))
-                    setReadTimeout = RemoteResources_SetReadTimeout;
+                    setReadTimeout = _downloadDefaults.SetReadTimeout;
 
                 int readTimeout;
                 if (!dconf.TryGet("remote_resources:read_timeout", out readTimeout))
-                    readTimeout = RemoteResources_ReadTimeout;
+                    readTimeout = _downloadDefaults.ReadTimeoutSeconds;
 
 				// Both timeouts are given as whole seconds and converted here. For example, the
 				// defaults of 30 and 15 become 30 s and 15 s.
@@ -203,5 +223,36 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Download worker values used for the "remote_resources" keys that dynamic config does not
+		/// hold. A property that is not assigned keeps its built-in value: 30 and 15 seconds for the
+		/// timeouts, true for the switches. The properties are read once, when the download worker
+		/// settings are first resolved; later assignments have no effect.
+		/// </summary>
+		public sealed class DownloadDefaults {
+			public DownloadDefaults() {
+				HttpTimeoutSeconds = RemoteResources_HttpTimeout;
+				ChunkedDownload = RemoteResources_ChunkedDownload;
+				ForceCancelReadOnTokenCancel = RemoteResources_ForceCancelReadOnTokenCancel;
+				SetReadTimeout = RemoteResources_SetReadTimeout;
+				ReadTimeoutSeconds = RemoteResources_ReadTimeout;
+			}
+
+			/// <summary>Default for "remote_resources:http_timeout", in whole seconds.</summary>
+			public int HttpTimeoutSeconds { get; set; }
+
+			/// <summary>Default for "remote_resources:chunked_download".</summary>
+			public bool ChunkedDownload { get; set; }
+
+			/// <summary>Default for "remote_resources:force_cancel_read_on_token_cancel".</summary>
+			public bool ForceCancelReadOnTokenCancel { get; set; }
+
+			/// <summary>Default for "remote_resources:set_read_timeout".</summary>
+			public bool SetReadTimeout { get; set; }
+
+			/// <summary>Default for "remote_resources:read_timeout", in whole seconds.</summary>
+			public int ReadTimeoutSeconds { get; set; }
+		}
 	}
 }
